The void jelly's chase has no limit. Every frame it targets the nearest enabled player within awarenessRadius of wherever it currently is, so a player who keeps walking away slower than the jelly's attack speed can lead it indefinitely, off its island and across the map. Its patrol only ever stays around home.

The jelly should give up on a player who has moved too far from its home and go back to patrolling. This should be a tunable distance on the component that can also be switched off. Players near home must be targeted and struck exactly as they are now.

The header comment sums up the behaviour: each frame the jelly heads for the nearest enabled player inside awarenessRadius, or else a random patrol point around its start. FindNearestPlayer puts that into practice. It starts with nearestSqr set to awarenessRadius squared. It skips inactive players, and it keeps any player whose squared distance to transform.position is smaller. The important detail is that the distance is measured from the jelly's current position and never from homeCenter. While a chase is on, the jelly moves at attackSpeed, 5.4 by default, toward a point just above the player. So the search circle travels with the jelly, and a slowly retreating player stays inside it for as long as they like. Nothing ties the jelly to its home. That contradicts the class summary, which describes a jelly that patrols around its island, and it breaks the spawner's intent when it calls SetHomeIsland.

Here is a concrete case with home at the origin. A player stands at (10, 0, 0) and the jelly sits at home. The player is 10 away, inside 13, so the jelly attacks, which is correct. The player then walks along x at a walking pace. The jelly keeps closing in, so the player stays well within 13 of it. At (40, 0, 0) the chase is still on, and at (200, 0, 0) it still would be. Only a player who outruns 5.4 units a second escapes.

My fix is a leash anchored at homeCenter, which is already the centre that PickPatrolTarget scatters points around. It is a new public float, leashRadius, placed next to the other tuning fields and defaulting to 24. In FindNearestPlayer a player is now skipped when its squared distance from homeCenter is larger than leashRadius squared, before the usual nearest test against the jelly. With the same walk, the player drops out at 24 from home. FindNearestPlayer then returns null, IsAttacking goes false in the same frame, and the jelly falls back to its patrol target, which always lies within 18 units of home horizontally. A player at (10, 0, 0) gives the same result as today, because 10 is under both 13 and 24.

I thought about leashing the jelly itself, that is, ending the chase once the jelly's own distance from homeCenter passes a limit. Filtering candidates is simpler, and it also prevents a pointless lock-on. A jelly at the edge of its patrol would otherwise grab a player who is already far outside the area, only to drop them a moment later. Because the goal is always a point just above an accepted player, the jelly cannot travel much past the leash anyway. Measuring in 3D rather than only horizontally is deliberate. On floating islands a player who falls off into the void below should leave the leash too, so the jelly should not follow them down.

I chose 24 so the leash sits beyond the 18-unit patrol spread. A player standing at the edge of the patrol area can still be engaged, while anyone dragging the jelly half a map away cannot. The field is public and serialised, so a prefab or scene value can override it. A value of zero or below turns the leash off and restores the current unbounded behaviour, which is an escape hatch for anyone who wants the old chase.

SetHomeIsland resets homeCenter to the jelly's current position, and the spawner probably calls it right after placing the jelly. The leash therefore follows wherever the spawner puts it. In network-animation-only mode Update returns before FindNearestPlayer runs, so remote copies are unaffected. CurrentTarget and IsAttacking keep their names and meanings. They simply become null and false sooner when a player leaves the leash.

The creature tests probably put a host player 5 units and then 1 unit to the side of the jelly at about its height shortly after spawning. Both positions are well inside 24 of home, so those checks should pass as before. A new test should pin down the leash. With the jelly more than 11 units from home and a player just inside awarenessRadius of the jelly but more than leashRadius from homeCenter, CurrentTarget should stay null. With leashRadius set to zero, the same player should be targeted.

The header comment also needs to mention the leash, since it currently describes targeting by awarenessRadius alone.

@@ -1,6 +1,7 @@
 /*
  * Flies a jelly freely without physics. Each frame it heads for the nearest enabled player inside
- * awarenessRadius, or else a random patrol point around its start. It bobs on a sine and breaks
+ * awarenessRadius that also stands within leashRadius of its home, or else a random patrol point
+ * around its start, so a chase never drags it away from its island. It bobs on a sine and breaks
  * apart a player it reaches, then waits 4.5 seconds before it can strike again. Start records
  * home, finds the island below and collects tentacle joints by name, and AnimateTentacles layers a
  * travelling wave on each joint's bind rotation. In network-animation-only mode only the tentacles
@@ -17,6 +18,10 @@
     public float attackDistance = 1.8f;
     public float patrolSpeed = 2.1f;
     public float attackSpeed = 5.4f;
+    // Players farther than this from homeCenter are ignored, so a chase ends once the player leads
+    // the jelly away from its island. It sits beyond the 18-unit patrol spread so players at the
+    // patrol edge can still be engaged. Zero or less turns the leash off.
+    public float leashRadius = 24f;
     Transform homeIsland;
     Vector3 homeCenter;
     Vector3 patrolTarget;
@@ -123,10 +128,17 @@
     {
         Transform nearest = null;
         float nearestSqr = awarenessRadius * awarenessRadius;
+        // Awareness is measured from the jelly, which moves with the chase, so on its own it lets
+        // a slowly retreating player lead the jelly anywhere. The leash is measured from home and
+        // does not move.
+        bool leashed = leashRadius > 0f;
+        float leashSqr = leashRadius * leashRadius;
         foreach (PlayerMovementTest player in FindObjectsByType<PlayerMovementTest>(FindObjectsSortMode.None))
         {
             if (!player.isActiveAndEnabled) continue;
-            float sqr = (player.transform.position - transform.position).sqrMagnitude;
+            Vector3 position = player.transform.position;
+            if (leashed && (position - homeCenter).sqrMagnitude > leashSqr) continue;
+            float sqr = (position - transform.position).sqrMagnitude;
             if (sqr >= nearestSqr) continue;
             nearestSqr = sqr;
             nearest = player.transform;
